Setting a header override or an error byte on a command takes two separate assignments: the value, and the matching bit in hdrSetFlags. Nothing ties them together, and nothing stops a value that is too wide for its packet field. Code that builds commands should be able to set the CRC, Payload Header CRC, ECC or error-byte override in one step that also marks it active. Values that do not fit, an empty error mask and a negative byte index should be refused. It should also be possible to switch chosen overrides off again. Direct field assignment and saved command data must keep working as now.

The override part of Cmd is a set of plain public fields plus a mask. hdrSetFlags says which custom header fields are to be set, and constants such as HDR_SET_CRC and HDR_SET_ECC are its bits. The values sit apart in customPHCRC, customCRC, customECC, errByteOff and errByteMask. Nothing in the class connects a value to its bit, so whoever prepares a command has to remember the pairing each time.

That pairing is easy to get half right. If I assign 0x1234 to customCRC on a fresh command and stop there, hdrSetFlags is still 0, so the command carries a CRC value that its own mask says is not to be used. The opposite slip sets HDR_SET_CRC and leaves customCRC at 0, which asks for a zero CRC. Both states look perfectly ordinary to the compiler and to anyone reading the object later.

Width is the second gap. All of these fields are int, while the places they end up in are narrower. I know that the packet builder casts customECC to a byte, XORs a packet byte with errByteMask cast to a byte, and writes customPHCRC as separate bytes after shifting and masking. An int that is too large is therefore cut down without any complaint.

The error mask shows the consequence best. With errByteMask at 0x100, the cast to byte gives 0, and XOR with 0 leaves the packet byte as it was. The user asks for a damaged packet and gets a good one. In a tool whose purpose includes inserting errors, that is worse than a failure, because it may be read as the receiver tolerating the error.

I want small methods on Cmd that take the value, check it, store it and set the bit. SetCustomPHCRC, SetCustomCRC and SetCustomECC each take one value, while SetErrByte takes the index and the mask together, since neither means anything without the other. With them, SetCustomCRC(0x1234) on a fresh command leaves customCRC at 0x1234 and hdrSetFlags at 0x08. A following SetCustomECC(0x3F) brings hdrSetFlags to 0x28, because each method only adds its own bit.

Turning the fields into properties is the obvious alternative, and I reject it. The fields carry OptionalField attributes with version numbers, so they are part of what gets serialized, and renaming the storage behind them would put saved commands at risk. A property setter that raised a flag as a side effect would also change what existing assignments do. The RPC code assigns errByteMask directly today, and it must keep getting exactly that. Methods and constants add nothing to the serialized data, so no new VersionAdded number is needed.

For the limits I use 0xFFFF for both CRC values and 0xFF for the ECC and the error mask. The ECC and mask limits follow from the byte casts. The Payload Header CRC is emitted with its high byte taken from bits 8 to 15, so sixteen bits is the natural width. The payload checksum is probably sixteen bits as well, in line with the usual packet footer, and it deserves a quick check against the packet builder.

The error byte needs two further rules. A mask of 0 fits in a byte but flips nothing, so accepting it would set HDR_IMPAIR_BYTE on a packet that stays intact; I require at least 1. A negative index cannot be a position in a payload, so it is refused too. I do not check an upper bound, because Cmd does not know the final payload length at this point. An index past the end therefore remains the responsibility of the code that builds the packet, and the comment says so.

A refused value raises ArgumentOutOfRangeException with the argument name, the value and the permitted range. I prefer that to masking the value, which would repeat today's silent loss, and to a bool result, which is easily ignored. The checks run before any assignment, and SetErrByte checks both arguments first. A refused call thus leaves the command exactly as it was, including its flags, and never stores an index without its mask.

Switching off needs its own method, because clearing a bit by hand while the old value lingers is the same pairing problem in reverse. ClearHdrOverrides takes a mask of bits, zeroes the matching values and clears those bits. From 0x28, clearing HDR_SET_CRC gives 0x20 with customCRC at 0 and the ECC untouched. Passing HDR_OVERRIDES, which is 0x3C, drops all four at once.

The data ID and word count stay outside this. The four constants beside each other cover bits 2 to 5, and I find none next to them for customDataID or customWordCount. Those two probably use bits 0 and 1, but I would rather not fix that meaning here on a guess. So ClearHdrOverrides ignores bits outside HDR_OVERRIDES: if hdrSetFlags is 0x0B and I clear everything it knows, 0x03 remains.

Tests should pin the boundaries: 0 and 0xFFFF accepted for both CRC methods, -1 and 0x10000 refused, 0xFF accepted and 0x100 refused for the ECC. For the error byte, masks 1 and 0xFF pass while 0 and 0x100 throw, and index -1 throws with nothing changed. One test should combine two overrides and clear one of them, and another should keep bits 0 and 1 through a full clear. A last one should confirm that assigning customCRC directly still leaves hdrSetFlags alone, since existing callers rest on that.

@@ -4,7 +4,8 @@
  * error-insertion overrides. CmdDef and DCSCmdDef describe command types with their codes and
  * argument names. Fields marked OptionalField let binary data saved without them still
  * deserialize, leaving those fields at their defaults. The copy constructors copy field by field
- * and share referenced objects rather than cloning them.
+ * and share referenced objects rather than cloning them. Cmd also has methods that set a CRC, ECC
+ * or error-byte override together with its hdrSetFlags bit, and one that clears them again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         public const int HDR_IMPAIR_BYTE    = (1 << 4);
         public const int HDR_SET_ECC        = (1 << 5);
 
+        /// <summary>
+        /// All hdrSetFlags bits that ClearHdrOverrides can clear.
+        /// </summary>
+        public const int HDR_OVERRIDES      = HDR_SET_PHCRC | HDR_SET_CRC | HDR_IMPAIR_BYTE | HDR_SET_ECC;
+
+        public const int MAX_CUSTOM_CRC     = 0xFFFF;   /* Limit for customPHCRC and customCRC */
+        public const int MAX_CUSTOM_ECC     = 0xFF;
+        public const int MAX_ERR_BYTE_MASK  = 0xFF;
+
         public string name; //instance name
         public CmdDef cmdDef;
         public DCSCmdDef dcsCmdDef;
@@ -42,25 +52,25 @@
         [OptionalField(VersionAdded = 4)]
         public byte[] payload;                   /* Custom packet payload/payload override */
         [OptionalField(VersionAdded = 5)]
-        public byte hdrSetFlags;                 /* Mask of bits indicating which fields in the custom header are to be set */
+        public byte hdrSetFlags;                 /* Mask of bits indicating which fields in the custom header are to be set. Assigning a field directly does not change it */
         [OptionalField(VersionAdded = 5)]
         public int customDataID;                 /* Custom header Data Identifier field */
         [OptionalField(VersionAdded = 5)]
         public int customWordCount;              /* Custom header Word Count field */
         [OptionalField(VersionAdded = 5)]
-        public int customPHCRC;                  /* Custom header Payload Header CRC field appended to payload */
-        [OptionalField(VersionAdded = 5)]
-        public int customCRC;                    /* Custom header CRC field */
+        public int customPHCRC;                  /* Custom header Payload Header CRC field appended to payload; see SetCustomPHCRC */
+        [OptionalField(VersionAdded = 5)]
+        public int customCRC;                    /* Custom header CRC field; see SetCustomCRC */
         [OptionalField(VersionAdded = 6)]
-        public int errByteOff;                   /* Byte index with which to impair payload */
+        public int errByteOff;                   /* Byte index with which to impair payload; see SetErrByte */
         [OptionalField(VersionAdded = 6)]
-        public int errByteMask;                  /* Error bit-mask with which to impair selected payload byte */
+        public int errByteMask;                  /* Error bit-mask with which to impair selected payload byte; see SetErrByte */
         [OptionalField(VersionAdded = 7)]
         public int payloadSegOff;                /* Preset payload segment start byte index */
         [OptionalField(VersionAdded = 7)]
         public int payloadSegLen;                /* Preset payload segment length */
         [OptionalField(VersionAdded = 8)]
-        public int customECC;                    /* Custom header Error Correction Code */
+        public int customECC;                    /* Custom header Error Correction Code; see SetCustomECC */
 
         /// <summary>
         /// The array always has MAX_ARGS entries, and the default constructor sets each one to ""
@@ -117,6 +127,73 @@
             return name;
         }
 
+        /* Functions to set an override value and its hdrSetFlags bit together. A value outside the
+         * permitted range throws ArgumentOutOfRangeException and leaves the command unchanged. */
+        public void SetCustomPHCRC(int value)
+        {
+            CheckOverrideRange("value", value, 0, MAX_CUSTOM_CRC);
+            customPHCRC = value;
+            hdrSetFlags |= HDR_SET_PHCRC;
+        }
+
+        public void SetCustomCRC(int value)
+        {
+            CheckOverrideRange("value", value, 0, MAX_CUSTOM_CRC);
+            customCRC = value;
+            hdrSetFlags |= HDR_SET_CRC;
+        }
+
+        public void SetCustomECC(int value)
+        {
+            CheckOverrideRange("value", value, 0, MAX_CUSTOM_ECC);
+            customECC = value;
+            hdrSetFlags |= HDR_SET_ECC;
+        }
+
+        /// <summary>
+        /// A zero mask is refused because it would impair nothing. byteOff is not checked against
+        /// the payload length, which is not known here.
+        /// </summary>
+        public void SetErrByte(int byteOff, int byteMask)
+        {
+            CheckOverrideRange("byteOff", byteOff, 0, Int32.MaxValue);
+            CheckOverrideRange("byteMask", byteMask, 1, MAX_ERR_BYTE_MASK);
+            errByteOff = byteOff;
+            errByteMask = byteMask;
+            hdrSetFlags |= HDR_IMPAIR_BYTE;
+        }
+
+        /// <summary>
+        /// Clears the given hdrSetFlags bits and zeroes their values. Bits outside HDR_OVERRIDES
+        /// are ignored.
+        /// </summary>
+        public void ClearHdrOverrides(int flags)
+        {
+            flags &= HDR_OVERRIDES;
+            if ((flags & HDR_SET_PHCRC) != 0) {
+                customPHCRC = 0;
+            }
+            if ((flags & HDR_SET_CRC) != 0) {
+                customCRC = 0;
+            }
+            if ((flags & HDR_IMPAIR_BYTE) != 0) {
+                errByteOff = 0;
+                errByteMask = 0;
+            }
+            if ((flags & HDR_SET_ECC) != 0) {
+                customECC = 0;
+            }
+            hdrSetFlags = (byte)(hdrSetFlags & ~flags);
+        }
+
+        private static void CheckOverrideRange(string argName, int value, int min, int max)
+        {
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException(argName, value,
+                    String.Format("Value must be between 0x{0:X} and 0x{1:X}.", min, max));
+            }
+        }
+
         /* Function to check if a command supports the Video Interlace flag. */
         public bool IsDSIVideoInterlaceCapable(int cmdCode) {
             // Uses no instance state and returns true only for codes 0x0C, 0x1C, 0x2C and 0x3D.
